When an uninstall cannot remove everything, the caller only gets "Failed to delete game files." The user learns neither how much is left nor which file is in the way, so there is nothing to act on before trying again.

Make that failure say what is still in the environment folder: how many files remain and the names of a few of them, kept short even when many are left. If only folders remain, say that and give the location. The message should still open with the present sentence, and should be just that sentence if the folder cannot be read.

The failure at the end of the delete step is a plain Exception with the fixed text "Failed to delete game files." The comment above it says that files or folders which failed to delete leave the directory in place, and that the install path and status then stay unchanged. So the record survives and the user can try again, but the message gives no hint about what to change first. One file held by a running process and a folder full of protected files produce the same sentence.

The summary of ExecuteUninstallAsync says the body runs inside Task.Run and that an exception thrown there reaches the awaiting caller. That makes the exception message the natural carrier for the detail: it already travels to whoever awaits the uninstall, and no signature has to move. I keep the exception type and the opening sentence, and only add to the text. The uninstall dialog probably shows or logs this message; I still have to check that nothing compares it for equality, and that a longer text fits where it is displayed.

There are two ways to learn what is left. One is to collect failures while deleting, by handing a list through DeleteDirectoryWithProgressAsync and whatever it calls. The other is to look at the folder once the delete has given up. I prefer looking afterwards. A collected list can go stale if another delete attempt follows, and it misses files written into the folder in the meantime. A scan at the point of failure reports what is actually on disk, whichever route the delete took, and leaves the delete code and its progress counts alone. What I give up is the reason for each failure, which the per-file error handling probably logs already.

The text has to stay readable. An uninstall blocked by permissions could leave thousands of files, so I name at most three and state how many more there are. Names are relative to the environment folder, because the full prefix would repeat in each one and push the useful part out of sight. I sort the paths without regard to case before choosing, since Directory.GetFiles promises no order and the same leftovers should give the same message each time.

Take a folder where only data\level1.pak survives. Today the caller gets "Failed to delete game files." With the new behaviour it gets "Failed to delete game files. Files left: 1 (data\level1.pak)". With five survivors directly in the folder, a.pak to e.pak, the present text is again the bare sentence, while the new one ends in "Files left: 5 (a.pak, b.pak, c.pak and 2 more)". With exactly three, all three are named and nothing follows them, because the "more" part appears only when the total exceeds the limit.

It is also possible that every file goes but a directory stays, for example because another program holds it open. The scan then returns an empty array, and "Files left: 0" would be confusing. That case gets its own wording, saying that no files are left but a folder could not be removed under the environment path. I give the full path there, since there is no file name to point at.

The scan itself can fail: a subfolder may refuse to be read, or the folder may vanish between the check and the scan. An error from there must not replace the failure being reported, so I catch it, log it, and fall back to the present sentence alone. The scan walks the whole tree, but only after a failed uninstall and inside the same Task.Run body, so a successful uninstall pays nothing for it.

A test should pin the message for one leftover in a subfolder, for three, for four or more, and for a tree holding only empty folders, checking that the opening sentence is always there. Holding a file open without delete sharing is a workable way to provoke this on Windows. It should also confirm that the install path is still set after the exception. Construction with the main window stays as it is, so the place that creates this service needs no attention.

@@ -31,6 +31,11 @@
         /// The same window also owns the uninstall dialog and supplies its size.
         /// </summary>
         private readonly MainWindow _mainWindow;
+
+        /// <summary>
+        /// How many leftover files a failed uninstall names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedLeftovers = 3;
         
         public AppInstallationService(MainWindow mainWindow)
         {
@@ -79,6 +84,8 @@
         /// The whole body runs inside Task.Run, so an exception thrown in it reaches the awaiting
         /// caller. progressCallback gets (deleted, total) and may run on a worker thread. For
         /// example, 25 files that all delete give (0,25), (10,25), (20,25) and (25,25).
+        /// If the folder is still there after the delete, the exception message says what is left
+        /// in it.
         /// </summary>
         public async Task ExecuteUninstallAsync(AppInfo appInfo, Action<int, int>? progressCallback = null)
         {
@@ -166,7 +173,7 @@
                     {
                         // Files or folders that failed to delete leave the directory in place, and
                         // this throw leaves the install path and status unchanged.
-                        throw new Exception("Failed to delete game files.");
+                        throw new Exception(BuildDeleteFailureMessage(environmentPath));
                     }
                     
                     GameLauncher.App.LogErrorToFile("ExecuteUninstallAsync: Environment directory deleted successfully");
@@ -406,6 +413,41 @@
             }
         }
 
+        /// <summary>
+        /// Scans the folder after a failed delete, so the message reflects what is on disk at that
+        /// moment. If the scan itself fails, only the general sentence is returned.
+        /// </summary>
+        private static string BuildDeleteFailureMessage(string environmentPath)
+        {
+            const string baseMessage = "Failed to delete game files.";
+            try
+            {
+                string[] leftovers = Directory.GetFiles(environmentPath, "*", SearchOption.AllDirectories);
+                if (leftovers.Length == 0)
+                {
+                    return $"{baseMessage} No files are left, but a folder could not be removed under: {environmentPath}";
+                }
+
+                // GetFiles guarantees no order; sorting keeps the message the same between attempts.
+                Array.Sort(leftovers, StringComparer.OrdinalIgnoreCase);
+
+                string[] names = new string[Math.Min(leftovers.Length, MaxListedLeftovers)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Path.GetRelativePath(environmentPath, leftovers[i]);
+                }
+
+                int unlisted = leftovers.Length - names.Length;
+                string more = unlisted > 0 ? $" and {unlisted} more" : "";
+                return $"{baseMessage} Files left: {leftovers.Length} ({string.Join(", ", names)}{more})";
+            }
+            catch (Exception ex)
+            {
+                GameLauncher.App.LogErrorToFile($"ExecuteUninstallAsync: Error listing leftover files: {ex.Message}");
+                return baseMessage;
+            }
+        }
+
         private async Task DeleteDirectoryWithProgressAsync(string path, int totalFiles, Action<int> progressCallback)
         {
             // The recursion runs on a pool thread, so progressCallback fires there and not on the
